Switching a weapon's fire type to SphereBurst locks every accuracy exception row but leaves rows 2 to 8 ticked and keeps the exception names, data and damage values. Those exceptions stay in the sheet, hidden behind controls the user can no longer change, even after switching back to another fire type. SphereBurst should leave no accuracy exception behind: all rows unticked and empty.

When the fire type text becomes "SphereBurst", the handler clears the default accuracy by setting its Text to null. It unticks and disables the first exception checkbox, Accuracy_Label02_ExceptionAccuracy01. For the remaining exception controls it only switches Enabled off. The data, name and damage boxes of all eight rows keep their text, and the checkboxes of rows 2 to 8 keep their Checked state. The Bullet, Missile and InstantHit branches later turn on only the default accuracy and the first checkbox. So anything SphereBurst left in rows 2 to 8 stays ticked, filled and locked, and the user has no way to untick or edit it. This clashes with the file's own rule for switched-off fields: they get a fixed value so they cannot hold a number the user can no longer see or edit.

Take a Bullet weapon with exception rows 1 and 2 ticked, row 2 holding a name and a data value. Today, switching to SphereBurst unticks row 1, but row 2 stays Checked with its name and data intact, only greyed out. Switching back to Bullet re-enables row 1's checkbox, unticked, while row 2 is still ticked and locked. With the fix, SphereBurst unticks all eight exception checkboxes and empties every data, name and damage box. Switching back to Bullet then shows row 1 unticked and rows 2 to 8 empty and locked, ready to be opened again one row at a time.

I could lean on the first checkbox's own CheckedChanged handler. It probably cascades down the rows the way the result-row chain does. I have not checked that, though, and a cascade stops at the first row that is already unticked. A ticked row further down would then survive. Unticking each row explicitly inside the SphereBurst branch does not depend on that handler. It also matches how the branch already treats row 1. Emptying with "" follows what the result-row handlers do for cleared rows. I leave the duplicated Enabled assignments for the default accuracy alone, because they are harmless and unrelated.

Setting Checked to false on rows 2 to 8 that are ticked will raise their CheckedChanged handlers if they are attached. Those probably clear and lock their own row, which agrees with what this branch does. Setting ChageCheck again is harmless because this handler sets it anyway. The angle, misc and sound fields keep their contents as before, and nothing changes for the other three fire types. The comment in the Bullet branch about what SphereBurst turns off needs to say that those rows now also come back empty and unticked.

A test can build the form as the test harness already does. It ticks several exception rows and fills them, sets the fire type text to "SphereBurst", and asserts that all eight exception checkboxes are unticked and every data, name and damage box is empty. A second step sets the text to "Bullet" and checks that only the first exception checkbox is enabled, and that it is unticked.

@@ -54,7 +54,7 @@
                 Config_Label25_InstantHitThreshold.Enabled = false;	Config_25_InstantHitThreshold.Text = "0";
                 // Bullet, Missile and InstantHit turn the default accuracy and the first exception
                 // checkbox back on. None of them re-enables the exception data, name and damage
-                // boxes or rows 2 to 8, which SphereBurst turns off.
+                // boxes or rows 2 to 8, which SphereBurst turns off, empties and unticks.
                 Accuracy_01_DefaultAccuracy.Enabled = this.Enabled;
                 Accuracy_Label01_DefaultAccuracy.Enabled = this.Enabled;
                 Accuracy_Label02_ExceptionAccuracy01.Enabled = this.Enabled;
@@ -209,41 +209,48 @@
                 // type re-enables it, it comes back unchecked.
                 Accuracy_Label02_ExceptionAccuracy01.Checked = false;
                 Accuracy_Label02_ExceptionAccuracy01.Enabled = false;
-                // The data, name and damage boxes of all eight exception rows are disabled, but
-                // their contents are left as they were.
-                Accuracy_02_ExceptionAccuracy01_Data.Enabled = false;
-                Accuracy_02_ExceptionAccuracy01_Name.Enabled = false;
-                Accuracy_02_ExceptionDamage01.Enabled = false;
-                // Rows 2 to 8 only have Enabled switched off. Row 1's checkbox is the only one
-                // whose checked state is reset.
+                // The data, name and damage boxes of all eight exception rows are emptied and
+                // disabled, so no exception survives that the user can no longer see or edit.
+                Accuracy_02_ExceptionAccuracy01_Data.Enabled = false; Accuracy_02_ExceptionAccuracy01_Data.Text = "";
+                Accuracy_02_ExceptionAccuracy01_Name.Enabled = false; Accuracy_02_ExceptionAccuracy01_Name.Text = "";
+                Accuracy_02_ExceptionDamage01.Enabled = false; Accuracy_02_ExceptionDamage01.Text = "";
+                // Rows 2 to 8 are unticked as well as disabled, like row 1, so none of them stays
+                // ticked behind a locked checkbox.
+                Accuracy_Label02_ExceptionAccuracy02.Checked = false;
                 Accuracy_Label02_ExceptionAccuracy02.Enabled = false;
-                Accuracy_02_ExceptionAccuracy02_Data.Enabled = false;
-                Accuracy_02_ExceptionAccuracy02_Name.Enabled = false;
-                Accuracy_02_ExceptionDamage02.Enabled = false;
+                Accuracy_02_ExceptionAccuracy02_Data.Enabled = false; Accuracy_02_ExceptionAccuracy02_Data.Text = "";
+                Accuracy_02_ExceptionAccuracy02_Name.Enabled = false; Accuracy_02_ExceptionAccuracy02_Name.Text = "";
+                Accuracy_02_ExceptionDamage02.Enabled = false; Accuracy_02_ExceptionDamage02.Text = "";
+                Accuracy_Label02_ExceptionAccuracy03.Checked = false;
                 Accuracy_Label02_ExceptionAccuracy03.Enabled = false;
-                Accuracy_02_ExceptionAccuracy03_Data.Enabled = false;
-                Accuracy_02_ExceptionAccuracy03_Name.Enabled = false;
-                Accuracy_02_ExceptionDamage03.Enabled = false;
+                Accuracy_02_ExceptionAccuracy03_Data.Enabled = false; Accuracy_02_ExceptionAccuracy03_Data.Text = "";
+                Accuracy_02_ExceptionAccuracy03_Name.Enabled = false; Accuracy_02_ExceptionAccuracy03_Name.Text = "";
+                Accuracy_02_ExceptionDamage03.Enabled = false; Accuracy_02_ExceptionDamage03.Text = "";
+                Accuracy_Label02_ExceptionAccuracy04.Checked = false;
                 Accuracy_Label02_ExceptionAccuracy04.Enabled = false;
-                Accuracy_02_ExceptionAccuracy04_Data.Enabled = false;
-                Accuracy_02_ExceptionAccuracy04_Name.Enabled = false;
-                Accuracy_02_ExceptionDamage04.Enabled = false;
+                Accuracy_02_ExceptionAccuracy04_Data.Enabled = false; Accuracy_02_ExceptionAccuracy04_Data.Text = "";
+                Accuracy_02_ExceptionAccuracy04_Name.Enabled = false; Accuracy_02_ExceptionAccuracy04_Name.Text = "";
+                Accuracy_02_ExceptionDamage04.Enabled = false; Accuracy_02_ExceptionDamage04.Text = "";
+                Accuracy_Label02_ExceptionAccuracy05.Checked = false;
                 Accuracy_Label02_ExceptionAccuracy05.Enabled = false;
-                Accuracy_02_ExceptionAccuracy05_Data.Enabled = false;
-                Accuracy_02_ExceptionAccuracy05_Name.Enabled = false;
-                Accuracy_02_ExceptionDamage05.Enabled = false;
+                Accuracy_02_ExceptionAccuracy05_Data.Enabled = false; Accuracy_02_ExceptionAccuracy05_Data.Text = "";
+                Accuracy_02_ExceptionAccuracy05_Name.Enabled = false; Accuracy_02_ExceptionAccuracy05_Name.Text = "";
+                Accuracy_02_ExceptionDamage05.Enabled = false; Accuracy_02_ExceptionDamage05.Text = "";
+                Accuracy_Label02_ExceptionAccuracy06.Checked = false;
                 Accuracy_Label02_ExceptionAccuracy06.Enabled = false;
-                Accuracy_02_ExceptionAccuracy06_Data.Enabled = false;
-                Accuracy_02_ExceptionAccuracy06_Name.Enabled = false;
-                Accuracy_02_ExceptionDamage06.Enabled = false;
+                Accuracy_02_ExceptionAccuracy06_Data.Enabled = false; Accuracy_02_ExceptionAccuracy06_Data.Text = "";
+                Accuracy_02_ExceptionAccuracy06_Name.Enabled = false; Accuracy_02_ExceptionAccuracy06_Name.Text = "";
+                Accuracy_02_ExceptionDamage06.Enabled = false; Accuracy_02_ExceptionDamage06.Text = "";
+                Accuracy_Label02_ExceptionAccuracy07.Checked = false;
                 Accuracy_Label02_ExceptionAccuracy07.Enabled = false;
-                Accuracy_02_ExceptionAccuracy07_Data.Enabled = false;
-                Accuracy_02_ExceptionAccuracy07_Name.Enabled = false;
-                Accuracy_02_ExceptionDamage07.Enabled = false;
+                Accuracy_02_ExceptionAccuracy07_Data.Enabled = false; Accuracy_02_ExceptionAccuracy07_Data.Text = "";
+                Accuracy_02_ExceptionAccuracy07_Name.Enabled = false; Accuracy_02_ExceptionAccuracy07_Name.Text = "";
+                Accuracy_02_ExceptionDamage07.Enabled = false; Accuracy_02_ExceptionDamage07.Text = "";
+                Accuracy_Label02_ExceptionAccuracy08.Checked = false;
                 Accuracy_Label02_ExceptionAccuracy08.Enabled = false;
-                Accuracy_02_ExceptionAccuracy08_Data.Enabled = false;
-                Accuracy_02_ExceptionAccuracy08_Name.Enabled = false;
-                Accuracy_02_ExceptionDamage08.Enabled = false;
+                Accuracy_02_ExceptionAccuracy08_Data.Enabled = false; Accuracy_02_ExceptionAccuracy08_Data.Text = "";
+                Accuracy_02_ExceptionAccuracy08_Name.Enabled = false; Accuracy_02_ExceptionAccuracy08_Name.Text = "";
+                Accuracy_02_ExceptionDamage08.Enabled = false; Accuracy_02_ExceptionDamage08.Text = "";
                 // The angle limits are switched off without resetting their values, so switching
                 // back to another type shows the old numbers again.
                 Angle_01_MaxAngleFromNorm.Enabled = false;
